The player tests prepare their state by hand: each test has to remember to call a static reset helper as its first line, and the relic and bounce tests skip it and clear only the scene. The captured console and the log writer are static, so they are shared across instances, and the writer restored afterwards is whatever was current when the class was first loaded. Setup should follow the usual xUnit shape, running fresh for every test without being called. Logged lines should be checked as a list of lines rather than one joined string.

Right now the file sets up state through a static method, Fresh, that four of the tests call by hand as their first statement. It clears the scene, resets the user, clears UI data and sent analytics, then points the console at a new StringWriter held in a static field. Cleanup happens in Dispose, which writes back the TextWriter held in a static readonly field, _console, taken from Console.Out once when the type is initialised. So setup and teardown use two different idioms, and only teardown uses the one xUnit expects, IDisposable on the test class.

xUnit builds a new instance of the test class for every test. Its constructor is the intended place for per-test setup, and Dispose is where that setup is undone. A setup method that every test must remember to call is the older NUnit-style habit moved over without the attribute that made it automatic. Under xUnit nothing enforces it, and the file already shows that: the tests for RelicsSystem and Helper.BounceAway call Scene.Clear() directly instead of Fresh, so they run against whatever user, UI data and analytics the previous test left.

The static fields are a second problem. _console is read once for the whole type. If another test class in the same run redirects the console before this type is touched, Dispose keeps putting back that stale writer rather than the one that was current when the test started. _log is a static StringWriter that each Fresh replaces. That is harmless only because tests in one class run one at a time, and nothing in its declaration says so. Both are really per-test state, and instance fields say that directly.

I want setup to live in a public constructor, PlayerTests(). It does what Fresh did, in the same order: Scene.Clear, User.ResetInstance, UIData.Clear, Analytics.Sent.Clear. Then it saves the current Console.Out into a readonly instance _console and redirects the console to a readonly instance _log created with the field. Dispose stays as it is, restoring _console, but now it restores exactly the writer this test replaced.

The other option the code suggests is to keep Fresh and add a call to it in the relic and bounce tests. That fixes the two gaps but keeps the pattern that caused them, and the next test added can leave the call out again. It also leaves the static fields and the class-load capture of the console in place. The constructor removes the call from every test and removes the question of whether a test needs it.

Because the constructor now runs for every test, the relic and bounce tests also get a reset user, cleared UI data and analytics, and a redirected console. Neither test checks the log, the user or analytics, so this only makes their starting state known. Their explicit Scene.Clear() calls become redundant, since the constructor clears the scene first, and I drop them together with the four Fresh() calls. Fresh itself goes away. It is private to this class, so nothing elsewhere depends on it.

Tracker() stays static. It builds a game object and touches neither _log nor the console, so making _log an instance field does not affect it. The test methods are instance methods, so their existing references to _log, whether _log.ToString() in Assert.Contains or _log.GetStringBuilder().Clear() before the audio checks, keep compiling unchanged against the instance field.

The second awkward idiom is how the sound test reads its audio lines. It splits the whole log on '\n' with StringSplitOptions.TrimEntries, filters with Array.FindAll and StartsWith("Audio"), joins the result with "|", and compares that to one hand-joined string. A reader has to undo the join in their head to see three separate plays. It is also a weaker comparison than it looks: a single logged line that happened to contain a pipe would join to the same text as two lines. I add a small instance helper, Logged(prefix), that returns the trimmed logged lines starting with the prefix, in order. The test then compares an array of expected lines with Assert.Equal, which xUnit compares element by element and reports by position when it fails.

With the current log, the filter yields "Audio: play hit", "Audio: play atk", "Audio: play hit". Today those become the single string "Audio: play hit|Audio: play atk|Audio: play hit" and are compared with an equal string. After the change the same three entries are compared with a three-element array. If a fourth line leaked through, for example a hit logged after Sfx was turned off, the old assertion would show two long strings that differ at the end. The new one reports that the lengths differ and points at the extra element. Either way the test fails, so no check is loosened.

I keep Assert.Contains on _log.ToString() for the cheat refusal, the FB login event and the FB purchase. Those check substrings anywhere in the log. Turning them into whole-line matches would assume each line holds nothing else, which I have not confirmed, so they stay as they are.

The header comment describes the current arrangement: Fresh resets the user, UI data and analytics and redirects the console, and Dispose restores it after each test. After the change that is false, so I rewrite those sentences. The constructor now resets the scene, user, UI data and sent analytics before every test and captures the console into _log. Dispose puts back the writer that was current before the test. The sentence about Tracker stays as it is.

The comment on _console also changes. It no longer describes a writer kept once for the type but the console writer in place before this test. The comment that said "A fresh player and log; captures the console" moves onto the constructor, reworded to say it runs for each test.

What the tests pin down after the change is unchanged in substance. Every assertion on Analytics.Sent, the user's values, the object states and the log substrings stays as it is. The audio assertion now checks the exact list of audio lines instead of their joined text. Each test's starting state is now guaranteed by the framework rather than by a call that might be forgotten.

@@ -1,9 +1,10 @@
 /*
  * Covers player-side services: the cheat panel and its credits, every tracker event and the
  * analytics lines it sends, sound throttling and music settings, the revive-stone turn schedule,
- * relic lookups and the bounce helper. Fresh resets the user, UI data and sent analytics and
- * redirects the console into _log, so tests can read logged lines; Dispose restores the console
- * after each test. Tracker builds a game object with a hero config and a level controller, kept
+ * relic lookups and the bounce helper. The constructor resets the scene, the user, UI data and
+ * sent analytics before every test and redirects the console into _log, so tests can read logged
+ * lines; Dispose puts back the console writer that was in place before the test. Tracker builds
+ * a game object with a hero config and a level controller, kept
  * inactive until all three are added.
  */
 using System;
@@ -16,26 +17,31 @@
 public class PlayerTests : IDisposable
 {
     /// <summary>
-    /// The original console writer, kept so Dispose can undo the redirection done by Fresh.
+    /// The console writer in place before this test, kept so Dispose can undo the redirection
+    /// done by the constructor.
     /// </summary>
-    static readonly TextWriter _console = Console.Out;
-    static StringWriter _log;
-
-    public void Dispose()
-    {
-        Console.SetOut(_console);
-    }
-
-    // A fresh player and log; captures the console.
-    static void Fresh()
+    readonly TextWriter _console;
+    readonly StringWriter _log = new StringWriter();
+
+    // Runs before each test: a fresh player and log; captures the console.
+    public PlayerTests()
     {
         Scene.Clear();
         User.ResetInstance();
         UIData.Clear();
         Analytics.Sent.Clear();
-        _log = new StringWriter();
+        _console = Console.Out;
         Console.SetOut(_log);
     }
+
+    public void Dispose()
+    {
+        Console.SetOut(_console);
+    }
+
+    // The logged lines, trimmed, that start with the prefix, in the order they were written.
+    string[] Logged(string prefix) =>
+        Array.FindAll(_log.ToString().Split('\n', StringSplitOptions.TrimEntries), l => l.StartsWith(prefix));
 
     // The tracker with the level controller and the hero config (harm 10 * 1.5) it reads.
     static Tracker Tracker()
@@ -53,7 +59,6 @@
     [Fact]
     public void CheatPanelIsRefusedAndCreditsThePlayer()
     {
-        Fresh();
         var tracker = Tracker();
         var enter = new GameObject("enter");
         var box = new GameObject("box");
@@ -99,7 +104,6 @@
     [Fact]
     public void EveryTrackerEventReachesTheAnalytics()
     {
-        Fresh();
         var u = User.Instance;
         u.Level = 3;
         u.Stage = 5;
@@ -171,7 +175,6 @@
     [Fact]
     public void SoundsRespectSfxAndThrottleAndBgmFollowsTheSettings()
     {
-        Fresh();
         var go = new GameObject("Sound");
         go.SetActive(false);
         var sound = go.AddComponent<SoundManager>();
@@ -202,8 +205,7 @@
         User.Instance.Sfx = false;
         Scene.Run(0.2f);
         sound.PlaySound(sound.hit);
-        Assert.Equal("Audio: play hit|Audio: play atk|Audio: play hit", string.Join("|",
-            Array.FindAll(_log.ToString().Split('\n', StringSplitOptions.TrimEntries), l => l.StartsWith("Audio"))));
+        Assert.Equal(new[] { "Audio: play hit", "Audio: play atk", "Audio: play hit" }, Logged("Audio"));
 
         // Outside the battle until the game has started it (the battle track: BattleTests).
         go.AddComponent<GameController>();
@@ -215,7 +217,6 @@
     [Fact]
     public void StoneTurnIsScheduledAndGenerateTimeFollowsIt()
     {
-        Fresh();
         var go = new GameObject("Game");
         go.SetActive(false);
         var cfg = go.AddComponent<ResurrectionConfig>();
@@ -247,7 +248,6 @@
     [Fact]
     public void RelicsSystemAnswersKeysLookupsAndTotals()
     {
-        Scene.Clear();
         var relics = RelicsSystem.Instance;
         Assert.Same(relics, RelicsSystem.Instance);
         // The key joins the two numbers with an underscore.
@@ -261,7 +261,6 @@
     [Fact]
     public void BounceAwayPushesAtSpeedAwayFromTheOther()
     {
-        Scene.Clear();
         var from = new GameObject("boss");
         var mob = new GameObject("mob");
         mob.transform.position = new Vector3(-1, 0, 0);
